Track and disc positions, and their totals, are only available as the text found in the filename, so "03" and "3" look different and "10" sorts before "9". Callers should be able to read these four values as numbers, with the parsed text left as it is.

CurrentTrack, TotalTracks, CurrentCD and TotalCDs are plain nullable strings that hold whatever the template captured. That suits writing a tag back as it was spelled, but not ordering or comparing. Any caller that wants a number has to parse the text and decide for itself what to do with something like "A1".

I want four get-only int? properties beside the strings, all going through one small private parser. Changing the strings themselves to int is out: WashResultSet takes the Length of CurrentTrack and cuts it with Substring, and zero padding would be lost. Storing the number once is no better, because that same method turns a CurrentTrack of "103" with no disc into CurrentCD "1" and CurrentTrack "03". A value computed on each read follows that split and gives 1 and 3, where a stored one would still say 103. Having no setter and not being strings, the new members should also stay out of the reflection passes that trim and capitalize, which work on writable string properties.

With CurrentTrack "03", a caller today gets only "03"; afterwards it still gets that, and TrackNumber gives 3. With "A1", the string stays "A1" and TrackNumber is null. Null also covers a missing value, a combined "3/12", a number too large for int and a negative one. Zero is kept, since a track "00" is a legitimate position. I return null rather than throw because filenames are loose input and an unreadable number is ordinary.

Tests should pin "03", "00", "A1", "-3" and null for one property, check that each of the other three reads its own string, and check that reassigning CurrentTrack changes the number. One thing still has to be checked: whether any code lists all public properties of ResultSet, for example to offer template fields, since it would now meet four members that cannot be set.

@@ -33,6 +33,17 @@
         public string? TotalTracks { get; set; }
         public string? CurrentCD { get; set; }
         public string? TotalCDs { get; set; }
+        /// <summary>
+        /// CurrentTrack as a number, or null when the text is not a whole number of zero or more.
+        /// Computed on every read, so it follows later changes to the string.
+        /// </summary>
+        public int? TrackNumber => ParseNumber(CurrentTrack);
+        /// <summary>TotalTracks as a number, by the same rules as TrackNumber.</summary>
+        public int? TrackCount => ParseNumber(TotalTracks);
+        /// <summary>CurrentCD as a number, by the same rules as TrackNumber.</summary>
+        public int? CDNumber => ParseNumber(CurrentCD);
+        /// <summary>TotalCDs as a number, by the same rules as TrackNumber.</summary>
+        public int? CDCount => ParseNumber(TotalCDs);
         public string? RecordingYear { get; set; }
         public string? ReleaseYear { get; set; }
         public string? BPM { get; set; }
@@ -79,5 +90,13 @@
         public string? Custom8 { get; set; }
         public string? Custom9 { get; set; }
         public string? Custom10 { get; set; }
+
+        /// <summary>
+        /// Filenames are loose input, so text such as "A1" or "3/12" gives null instead of throwing.
+        /// </summary>
+        private static int? ParseNumber(string? value)
+        {
+            return int.TryParse(value, out int number) && number >= 0 ? number : null;
+        }
     }
 }
